When these tests fail they say too little. A failed render-mode check does not say which command-line value broke, and any logged exception is thrown away. The Jitter and Brownian checks fail with a bare "Assert.True() Failure" and no time or pose.

The render-mode test loops over four command-line values and runs a frame for each. It discards the log with `out _`, then compares `mode.Value` against `quilt.renderMode`. Suppose "Perspective" no longer maps to `Render2D`. The failure shows two enum values and nothing else, and because `Render2D` is expected for two keys, the reader cannot tell whether "2D" or "Perspective" broke. An exception that `QuiltRuntimeConfig` logs while parsing is also thrown away, so the most useful clue never reaches the reader. The rig test in the same file already handles this: it captures `errors` and asserts it does not contain "Exception". I want the same here, with a message that names the `-render-mode` value and prints the log.

To name the key without losing xUnit's expected/actual output, I compare the tuples `(mode.Key, mode.Value)` and `(mode.Key, quilt.renderMode)`. The keys are always equal, so the check passes and fails exactly as before. A failure for "Perspective" then prints `(Perspective, Render2D)` against `(Perspective, RenderQuilt)` instead of just `Render2D` against `RenderQuilt`. For the exception check I use `Assert.False` with a message, since `Assert.DoesNotContain` cannot take one.

In the procedural-motion loop, `Assert.True(pose.Item1.magnitude > 0 && pose.Item2.magnitude > 0)` fails without saying which half is zero or at which time. I split it into two asserts, one for position and one for rotation, each with a message that gives `time` and the vector. This is the same condition, just reported in finer detail. The `NotEqual` and `Equal` checks already print both poses but not the time, so I put `time` into both tuples the same way. Tuple equality still comes down to the exact equality of the two poses, so neither check gets looser.

Nothing outside the test changes. The only assumption is that a valid render mode should never log an exception, which the rig test already relies on for its own frame.

@@ -31,8 +31,12 @@
             // An out-of-range sentinel, so a match proves QuiltRuntimeConfig wrote the mode.
             quilt.renderMode = (Quilt.HLRenderMode)(-1);
             quilt.gameObject.AddComponent<QuiltRuntimeConfig>();
-            Logs(() => Player.Frame(), out _);
-            Assert.Equal(mode.Value, quilt.renderMode);
+            string errors;
+            Logs(() => Player.Frame(), out errors);
+            // Parsing a valid mode logs no exception; the key rides along in the compared tuple so
+            // a failure names the command-line value that broke.
+            Assert.False(errors.Contains("Exception"), $"-render-mode {mode.Key} logged: {errors}");
+            Assert.Equal((mode.Key, mode.Value), (mode.Key, quilt.renderMode));
         }
     }
 
@@ -146,9 +150,12 @@
             var pose = PoseAt(time);
             // The Jitter and Brownian clips move and turn the target and change it within half a
             // second, yet give the same pose when the same time is evaluated again.
-            Assert.True(pose.Item1.magnitude > 0 && pose.Item2.magnitude > 0);
-            Assert.NotEqual(PoseAt(time + 0.5), pose);
-            Assert.Equal(pose, PoseAt(time));
+            // The time is part of each message and compared tuple, so a failure says where it
+            // happened.
+            Assert.True(pose.Item1.magnitude > 0, $"No movement at {time}s: position {pose.Item1}");
+            Assert.True(pose.Item2.magnitude > 0, $"No turn at {time}s: rotation {pose.Item2}");
+            Assert.NotEqual((time, PoseAt(time + 0.5)), (time, pose));
+            Assert.Equal((time, pose), (time, PoseAt(time)));
         }
 
         var collector = new Collector();
